The global history margin has no idea which side of the editor it sits on. Both the left and the right margin name are treated as its own. The first margin that answers a name lookup on a view is stored in the view's properties under its type. From then on, that margin is handed back for both names, whatever side it is on, and the entry stays behind after the view closes. The margin should be created for a given side, default to the right as today, and answer only for its own name. The other name should lead to the margin actually placed on that side. Closing the view should clear the margin's entry.

Today GetTextViewMargin accepts two names, "CS10GlobalHistoryRightMargin" and "CS10GlobalHistoryLeftMargin", and treats them the same way. After the name check it calls GetOrCreateSingletonProperty(() => this) on the view's property collection. That overload keys the entry by the type argument, which is GlobalHistoryMargin. So a view can hold exactly one such entry. Whichever margin instance answers a lookup first stores itself there, and every later lookup for either name gets that instance back. The comment above the call already admits this ("the first margin stored for a view is returned to every later caller").

Here is a concrete case. Suppose a view has one margin on the right and one on the left. The right one is asked for "CS10GlobalHistoryLeftMargin" first. It stores itself and returns itself. Then the left margin is asked for its own name and also gets the right margin back. A caller that wants the left history list gets the right one. Nothing in the margin records its side, so the code has no way to do better. The constructor takes only the host, the repository, the items and the options.

The Closed handler nulls the presenter, the host and the buffer, but it never touches the property bag. The view's properties keep a reference to whichever margin was stored. After close, GetTextViewMargin on that margin returns null only because the null host throws inside the inner try and the empty catch swallows it. That works by accident rather than by design.

What I want is a margin that knows its side. It should answer its own name with itself. The other side's name should be answered with the margin that is really on the other side of the same view, or with null when there is none. A closed margin should answer no name at all. Its registration on the view should go away with it.

I will add a nested MarginSide enum with Left and Right, and a readonly _side field set in the constructor. The two names become internal constants, RightMarginName and LeftMarginName, holding exactly the strings used today. The existing four-argument constructor has to keep compiling for the provider's call, which passes host, repository, items and options. So it becomes a thin overload that chains to a new five-argument constructor with MarginSide.Right. Its body stays the old body. That means today's provider gets a right margin, which matches the comment saying the right name matches the provider's Name attribute. A left provider can pass MarginSide.Left. I set _side before the try, so even a margin that ends up without a presenter knows its name.

For the lookup between sides I still use the view's property collection, because it lives exactly as long as the view and needs no static table. The key changes from the type to one of two private static key objects, one per side. _ConnectEvents captures the view into a new _textView field and registers the margin with GetOrCreateSingletonProperty(key, () => this). If a margin for that side is already registered, the existing one is kept, which matches the "first one wins" behaviour of today, but per side instead of per view. The registration sits in its own try/catch that logs through Xout.LogExc. A failure there then cannot undo the Closed subscription that was just made.

The view has to be captured at that point. The existing comment warns that _wpfTextViewHost.TextView cannot be relied on in the Closed handler. So unregistering must use the stored _textView and never go back through the host. _Unregister looks up the entry for its side with TryGetProperty. It removes the entry only if that entry is this very instance, so a margin never removes a registration that belongs to another instance of the same side. It nulls _textView in a finally block. The Closed handler calls it right after _DisconnectEvents. I also rewrite the comment there, because the null result of GetTextViewMargin after close now comes from an explicit check and not from an absorbed exception.

GetTextViewMargin now first maps the name to a side through _TryGetSide. That helper still uses marginName.Equals, so the comparison stays ordinal and case-sensitive. A null name still throws inside the outer try, gets logged and turns into null, exactly as now. Unknown names still return null. Next, a null _wpfTextViewHost returns null. This covers both a margin built without a host and one that has been closed. If the requested side is our own, it returns this. Otherwise it returns GetMargin(_textView, requestedSide), a new static helper that reads the registration for a side of a given view.

I make that helper internal static and accessible, together with Side and MarginName properties. Code that has only the text view, such as a command that wants to refresh the history list on a particular side, can then reach the right margin without going through the margin container. It returns null on a null view, and logs and returns null on failure, in the file's style.

Running the earlier example through the new code: the right margin, asked for "CS10GlobalHistoryLeftMargin", now returns the left margin registered under the left key. If no left margin exists on that view, it returns null instead of itself. The left margin, asked for "CS10GlobalHistoryLeftMargin", returns itself. Asked for "CS10GlobalHistoryRightMargin", it returns the right margin. With only today's provider and one right margin per view, asking for the right name still returns that margin, so the common lookup behaves as before. The visible difference for callers is that the left name no longer yields a right margin.

A few edge cases need care. A margin whose buffer could not be read returns early, before _ConnectEvents. It is never registered and _textView stays null. Its own name still returns itself, as before, and the other side's name returns null, because GetMargin returns null for a null view. Suppose two right margins are created for the same view. The second one does not overwrite the first registration. When the second one closes, it does not remove the first one's entry, thanks to the reference check. The enum is not validated. Any value other than Left maps to the right key and name, so a stray cast cannot produce a margin with no name.

I considered a simpler fix: answer only the own name with this and drop the property bag entirely. That would meet the usual margin convention. But it would throw away the one thing the current code tries to offer, which is reaching the history margin of a view by name from either side. Keeping a per-side registry fixes the mixing up of sides and the leftover entry after close, and still gives that access. A static dictionary keyed by view would also work, but it would need its own cleanup and would keep views alive, which the property collection avoids.

VisualElement, MarginSize, Enabled and Dispose stay as they are. Presenter creation still uses _wpfTextViewHost.TextView directly, so layout is unaffected. The class summary gets a note about the side so the intent is clear where the type is declared.

Tests should pin down a few things. A margin built with the four-argument constructor reports the right side and name. A margin answers its own name with itself and an unknown name with null. A null name yields null. With both sides present, each name resolves to the margin on that side. After Closed, every name yields null, and GetMargin for that side returns null. When a second margin of the same side closes, the first one's registration stays in place.

@@ -9,7 +9,7 @@
 namespace SyvoRix.VELSAZA.CodeMap.GlobalHistory
 {
 	/// <summary>
-	/// The margin of the view
+	/// The margin of the view, placed on either its left or its right side
 	/// </summary>
 	internal class GlobalHistoryMargin : IWpfTextViewMargin
 	{
@@ -29,6 +29,45 @@
 		/// the text buffer
 		/// </summary>
 		private ITextBuffer _textBuffer;
+
+		/// <summary>
+		/// The sides of the text view a global history margin can be placed on
+		/// </summary>
+		public enum MarginSide
+		{
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// The name of the right margin, matching the provider's Name attribute
+		/// </summary>
+		internal const string RightMarginName = "CS10GlobalHistoryRightMargin";
+
+		/// <summary>
+		/// The name of the left margin
+		/// </summary>
+		internal const string LeftMarginName = "CS10GlobalHistoryLeftMargin";
+
+		/// <summary>
+		/// Property key under which the right margin registers itself on its view
+		/// </summary>
+		private static readonly object _rightMarginKey = new object();
+
+		/// <summary>
+		/// Property key under which the left margin registers itself on its view
+		/// </summary>
+		private static readonly object _leftMarginKey = new object();
+
+		/// <summary>
+		/// The side of the text view this margin is placed on
+		/// </summary>
+		private readonly MarginSide _side;
+
+		/// <summary>
+		/// The text view this margin registered itself with
+		/// </summary>
+		private ITextView _textView;
 
 
 		/// <summary>
@@ -39,7 +78,23 @@
 		/// <param name="items">The items.</param>
 		/// <param name="optionsManager">The options manager.</param>
 		public GlobalHistoryMargin(IWpfTextViewHost wpfTextViewHost, ProjectRepository<ProjectData> dataStoreManager, ObservableCollection<GlobalHistoryItem> items, OptionsManager optionsManager)
-		{
+			: this(wpfTextViewHost, dataStoreManager, items, optionsManager, MarginSide.Right)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GlobalHistoryMargin" /> class for the given side of the view.
+		/// </summary>
+		/// <param name="wpfTextViewHost">The WPF text view host.</param>
+		/// <param name="dataStoreManager">The data store manager.</param>
+		/// <param name="items">The items.</param>
+		/// <param name="optionsManager">The options manager.</param>
+		/// <param name="side">The side of the text view the margin is placed on.</param>
+		public GlobalHistoryMargin(IWpfTextViewHost wpfTextViewHost, ProjectRepository<ProjectData> dataStoreManager, ObservableCollection<GlobalHistoryItem> items, OptionsManager optionsManager, MarginSide side)
+		{
+			// The side is known even when the margin stays empty, so it can still answer for its own name.
+			_side = side;
+
 			// Any failure leaves the margin without a presenter, and the VisualElement and
 			// MarginSize getters then return null and 0.
 			try
@@ -88,6 +143,18 @@
 		private void _ConnectEvents()
 		{
 			_wpfTextViewHost.Closed += _wpfTextViewHost_Closed;
+
+			// Register this margin for its side of the view, so the margin on the other side can
+			// hand it out by name. An existing registration for the same side is kept.
+			try
+			{
+				_textView = _wpfTextViewHost.TextView;
+				_textView.Properties.GetOrCreateSingletonProperty(_KeyFor(_side), () => this);
+			}
+			catch (Exception ex)
+			{
+				Xout.LogExc(ex);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +163,32 @@
 		private void _DisconnectEvents()
 		{
 			_wpfTextViewHost.Closed -= _wpfTextViewHost_Closed;
+		}
+
+		/// <summary>
+		/// Removes this margin's registration from its text view, if it is still the registered one.
+		/// Uses the stored view, as the host's TextView cannot be relied on once it is closed.
+		/// </summary>
+		private void _Unregister()
+		{
+			if (_textView == null)
+				return;
+
+			try
+			{
+				object key = _KeyFor(_side);
+				GlobalHistoryMargin registered;
+				if (_textView.Properties.TryGetProperty(key, out registered) && ReferenceEquals(registered, this))
+					_textView.Properties.RemoveProperty(key);
+			}
+			catch (Exception ex)
+			{
+				Xout.LogExc(ex);
+			}
+			finally
+			{
+				_textView = null;
+			}
 		}
 
 		/// <summary>
@@ -110,8 +203,11 @@
 				// Detaches first, so a later Closed event cannot reach the nulled fields.
 				_DisconnectEvents();
 
-				// After this, VisualElement returns null and MarginSize returns 0.
-				// GetTextViewMargin returns null because its inner catch absorbs the null host.
+				// Drops this margin's registration for its side of the view.
+				_Unregister();
+
+				// After this, VisualElement returns null and MarginSize returns 0, and
+				// GetTextViewMargin returns null for every name because the host is gone.
 				_globalHistoryPresenter = null;
 				_wpfTextViewHost = null;
 				_textBuffer = null;
@@ -123,6 +219,78 @@
 		}
 
 		#endregion Form Events and Methods
+
+
+		#region Placement
+
+		/// <summary>
+		/// Gets the side of the text view this margin is placed on.
+		/// </summary>
+		public MarginSide Side
+		{
+			get { return _side; }
+		}
+
+		/// <summary>
+		/// Gets the margin name that belongs to this margin's side.
+		/// </summary>
+		public string MarginName
+		{
+			get { return _side == MarginSide.Left ? LeftMarginName : RightMarginName; }
+		}
+
+		/// <summary>
+		/// Gets the global history margin registered for the given side of a text view, or null.
+		/// </summary>
+		/// <param name="textView">The text view.</param>
+		/// <param name="side">The side of the view.</param>
+		/// <returns></returns>
+		internal static GlobalHistoryMargin GetMargin(ITextView textView, MarginSide side)
+		{
+			if (textView == null)
+				return null;
+
+			try
+			{
+				GlobalHistoryMargin margin;
+				if (textView.Properties.TryGetProperty(_KeyFor(side), out margin))
+					return margin;
+			}
+			catch (Exception ex)
+			{
+				Xout.LogExc(ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the property key under which the margin of the given side registers itself.
+		/// </summary>
+		private static object _KeyFor(MarginSide side)
+		{
+			return side == MarginSide.Left ? _leftMarginKey : _rightMarginKey;
+		}
+
+		/// <summary>
+		/// Maps a margin name to its side. An ordinal, case-sensitive match; a null name throws.
+		/// </summary>
+		private static bool _TryGetSide(string marginName, out MarginSide side)
+		{
+			if (marginName.Equals(RightMarginName))
+			{
+				side = MarginSide.Right;
+				return true;
+			}
+			if (marginName.Equals(LeftMarginName))
+			{
+				side = MarginSide.Left;
+				return true;
+			}
+			side = MarginSide.Right;
+			return false;
+		}
+
+		#endregion Placement
 
 
 		#region Implementation IWpfTextViewMargin
@@ -159,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// Just returns "itself"
+		/// Returns itself for its own name, and the margin on the other side of the view for the other name
 		/// </summary>
 		/// <param name="marginName">Name of the margin.</param>
 		/// <returns></returns>
@@ -167,23 +335,22 @@
 		{
 			try
 			{
-				// An ordinal, case-sensitive match. "CS10GlobalHistoryRightMargin" matches the
-				// provider's Name attribute. A null name throws, and the catch below turns that
-				// into null.
-				if (!marginName.Equals("CS10GlobalHistoryRightMargin") && !marginName.Equals("CS10GlobalHistoryLeftMargin"))
+				// An ordinal, case-sensitive match against the two margin names. A null name throws,
+				// and the catch below turns that into null.
+				MarginSide requestedSide;
+				if (!_TryGetSide(marginName, out requestedSide))
 					return null;
 
-				GlobalHistoryMargin margin = null;
-				try
-				{
-					// The view's property key is the type GlobalHistoryMargin, so the first margin
-					// stored for a view is returned to every later caller.
-					margin = _wpfTextViewHost.TextView.Properties.GetOrCreateSingletonProperty(() => this);
-				}
-				catch
-				{
-				}
-				return margin;
+				// A margin without a host (never given one, or already closed) answers for no name.
+				if (_wpfTextViewHost == null)
+					return null;
+
+				// Our own name returns this margin; the other name returns the margin registered
+				// for the other side of the same view, if there is one.
+				if (requestedSide == _side)
+					return this;
+
+				return GetMargin(_textView, requestedSide);
 			}
 			catch (Exception ex)
 			{
